The feedback reply converters can only read. Reading turns a count of seconds into a UTC DateTime and a number into a bool. Serializing a reply item, for example to cache it or to echo it back, fails because both converters throw as soon as they are asked to write. Each converter should also write its value in the form it reads: a date as whole seconds since the Unix epoch, and a bool as 1 or 0. A written value should read back to the same bool, or to the same instant cut down to the whole second.

At present `DateTimeConverter.ReadJson` converts the JSON value to a long and multiplies it by 1000. It then hands the result to `ConvertJavaScriptTicksToDateTime`, which scales it to ticks and adds `InitialJavaScriptDateTicks` to produce a UTC `DateTime`. `BoolenConverter.ReadJson` converts the value to an int and maps nonzero to true. Both `WriteJson` overrides just throw `NotSupportedException`. Neither converter turns off writing, so the serializer will use them when writing too. Any attempt to serialize a type with a property bound to either converter therefore fails. That is already the case for a `ReplyItem`, which carries `BoolenConverter` on at least one property. The header comment and the converter summary both describe this read-only state, so those two comments have to change as well.

For the date converter I want the inverse of the read path in a small internal static helper. It sits next to `ConvertJavaScriptTicksToDateTime` and turns a `DateTime` into whole seconds since the epoch. It first normalises to UTC. A value already marked `DateTimeKind.Utc` passes through unchanged. Anything else goes through `ToUniversalTime`, so an unspecified kind is treated as local time, which is the library's usual convention. It then subtracts `InitialJavaScriptDateTicks` and divides by `TimeSpan.TicksPerSecond`. I could go through milliseconds to mirror the name of the existing helper. That would mean two truncating divisions and a harder rounding story, so I divide ticks by seconds directly.

Rounding needs care. C# integer division truncates toward zero, which is fine after the epoch and wrong before it. Take 1969-12-31T23:59:59.5Z. Its tick offset is -5,000,000, and plain division gives 0. Reading that back would land on the epoch, half a second later than the original. So when the remainder is negative I subtract one. The result is always the floor, and reading it back never produces a later instant than the one written. In that example the written value is -1, and the reader turns it into -1000 ms, which is 23:59:59. After the epoch, 1970-01-01T00:00:01.5Z is 15,000,000 ticks and writes 1. Today the same serialization throws `NotSupportedException`.

`DateTimeConverter` derives from `DateTimeConverterBase`, whose `CanConvert` also accepts `DateTimeOffset`. So `WriteJson` has to accept that type too. I take its `UtcDateTime`, which already has the UTC kind. A `DateTime` is used as is. Any other type gets a `JsonSerializationException` naming the two accepted types, which is clearer than an invalid cast. A null value is written as JSON null. Reading a null gives the epoch, not null, so the round trip is not exact for nulls. The serializer probably writes nulls itself before reaching the converter, so the guard mostly documents intent.

For `BoolenConverter` the write side is `WriteValue` of 1 for true and 0 for false. Those are exactly the numbers the reader maps back to the same bool. Null again becomes JSON null, which reads back as false. `CanConvert` still only claims `bool`, and I leave it alone.

Nothing on the read side changes. The read paths keep their conversions, the epoch constant and the `ticks * 1000` scaling, so every payload that parses today parses the same way. The property attributes in `ReplyItem` keep working because the converter class names stay. The only behaviour a caller can notice is that serialization succeeds where it used to throw. `NotSupportedException` is no longer thrown anywhere in this file. `System` stays imported for `Convert`, `DateTime` and `TimeSpan`.

I prefer implementing `WriteJson` to overriding `CanWrite` to return false. That alternative would make the serializer skip the converter and write an ISO date string and `true`/`false`. That output looks harmless, but the date reader here cannot parse it back: `Convert.ToInt64` on a date string fails. Writing the same numeric shape the server sends keeps the format symmetric.

Tests should cover several cases. A round trip for true and false should give the JSON numbers 1 and 0. A UTC date with a fractional second should write its floor, for example 1.5 s writing 1. A pre-epoch date should write -1 for 23:59:59.5 on the last day of 1969. A `DateTimeOffset` with a non-zero offset should write the same seconds as its UTC instant. Finally, a local `DateTime` should be converted to UTC before the epoch is subtracted.

@@ -1,6 +1,7 @@
 /*
- * Defines the shape of a feedback reply, plus two read-only JSON converters used by its items: one
- * turns a count of seconds into a UTC DateTime, the other turns a number into a bool.
+ * Defines the shape of a feedback reply, plus two JSON converters used by its items: one turns a
+ * count of seconds into a UTC DateTime, the other turns a number into a bool. Both also write the
+ * value back in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     }
 
     /// <summary>
-    /// Reads a count of seconds. Writing is not supported.
+    /// Reads a count of seconds, and writes a date back as whole seconds since the Unix epoch.
     /// </summary>
     public class DateTimeConverter : DateTimeConverterBase
     {
@@ -33,6 +34,23 @@
                 DateTimeKind.Utc);
         }
 
+        internal static long ConvertDateTimeToUnixSeconds(DateTime dateTime)
+        {
+            // Unspecified kinds are treated as local time, as ToUniversalTime does.
+            DateTime utc = dateTime.Kind == DateTimeKind.Utc ? dateTime : dateTime.ToUniversalTime();
+            long ticks = utc.Ticks - InitialJavaScriptDateTicks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+
+            // Sub-second parts are dropped, rounding towards the earlier whole second so that
+            // reading the value back never yields a later time than the one written.
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                seconds--;
+            }
+
+            return seconds;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             long ticks = Convert.ToInt64(reader.Value);
@@ -45,7 +63,27 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            DateTime dateTime;
+            if (value is DateTimeOffset)
+            {
+                dateTime = ((DateTimeOffset)value).UtcDateTime;
+            }
+            else if (value is DateTime)
+            {
+                dateTime = (DateTime)value;
+            }
+            else
+            {
+                throw new JsonSerializationException("Expected a DateTime or DateTimeOffset value.");
+            }
+
+            writer.WriteValue(ConvertDateTimeToUnixSeconds(dateTime));
         }
     }
 
@@ -67,7 +105,14 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            // Written as 1 or 0, the numbers ReadJson maps back to the same bool.
+            writer.WriteValue((bool)value ? 1 : 0);
         }
     }
 }
